When the storage loggers are unavailable, AlarmPersistance queues up to 2000 items. After that, the next thread that logs an alarm blocks until a flush makes room, so a long logger outage can stall whatever raises alarms. Let whoever constructs AlarmPersistance choose what happens when the queue is full: wait as today, discard the oldest waiting item, or discard the incoming one. The queue size should be selectable too. Nothing may be discarded while the queue can still be flushed to a logger, and the number of discarded items must be readable. Existing construction keeps 2000 items and waiting.

The queue behind AlarmPersistance is a BlockingCollection over a ConcurrentQueue, created in a field initializer with a fixed bound of 2000. LogAlarmData puts each item into it with Add. On a bounded BlockingCollection, Add waits when the collection is full, and it has no timeout here. The bound therefore protects memory, but the price is paid by the thread that logs the alarm.

That price matters most when the loggers are away. LoggerUnavailable only clears m_bLoggerAvailable, and from then on LogAlarmData enqueues without draining. With 2000 items waiting, a call that carries one more stops inside Add and does not return until something takes an item out. In practice that means waiting for LoggerAvailable, which could take minutes or hours. The catch block does not help, because a blocked Add throws nothing.

Waiting is still a legitimate policy, because it is the only one that never loses an item. A system that must keep every alarm may prefer a stalled producer to a gap in its history. Others would rather lose old state changes than freeze the thread that detects new alarms. The class cannot know which applies, so the choice belongs to whoever constructs it.

I therefore add an enum, eAlarmQueueFullAction, with the values Wait, DropOldest and DropNewest, and a second constructor that takes an action and a queue capacity. The e prefix follows eSeverity and eDataRetrievalMethod. AlarmManager constructs the class with just a time provider, so that constructor has to stay. It delegates to the new one with Wait and a default capacity of 2000, which gives it the same bound and the same blocking Add as today.

The capacity becomes a parameter because it is the other half of the same decision. Someone who drops items wants to say how much history is worth keeping, and someone who waits may simply want a longer buffer. This moves the creation of m_PreLogAlarmData from the field initializer into the constructor. I add no check of my own for the capacity, since BlockingCollection already throws ArgumentOutOfRangeException for a bound below 1.

I considered giving Add a timeout instead. That only shortens each stall: during an outage every logged item would still cost the full timeout, and afterwards the code would still have to decide which item to lose. Removing the bound would avoid the stall as well, but then a long outage could consume memory without limit. A drop policy keeps both the time and the memory bounded.

The enqueue step moves into its own method, EnqueueAlarmDatum. For Wait it calls Add and returns, so the default path does what the loop does now. For the other two actions it loops on TryAdd, which returns false immediately when the queue is full. Each failed attempt then either makes room or gives up on the incoming item.

A full queue does not always mean that the loggers are away. LogAlarmData enqueues its entire argument before it looks at the flag, so one large batch can fill the queue while everything is healthy. Discarding items then would be a needless loss. Before it drops anything, the loop therefore asks whether a flush is possible, and if so it calls LogAlarmData with null. A null argument skips the enqueue part and goes straight to the drain, so the items already queued go out ahead of the rest of the batch and the order is preserved.

The condition for a flush is the one LogAlarmData already tests: the flag is set and at least one entry in m_AlarmLoggers is an AlarmLogger. Both places must agree on it. If the loop believed a flush was possible while LogAlarmData refused to drain, the loop would spin without ever making room. I put the condition into CanFlush and use it in both places. If the flag changes between the two checks, the next pass simply evaluates it again and falls through to the drop branch.

Take a capacity of 3, DropOldest, the flag clear, and items A, B, C and D logged one after another. TryAdd accepts A, B and C and refuses D, so the loop takes A out, counts one dropped item and adds D. The queue holds B, C and D. With DropNewest the queue keeps A, B and C, D is discarded, and the count is again 1. Under the present code the equivalent moment comes at item 2001, where the caller just stops.

Now take the same capacity of 3 with the flag set, an AlarmLogger registered and a single batch of A to E. D does not fit, so A, B and C are flushed, then D and E are queued and go out in the normal drain at the end of the call. The dropped count stays 0. Today a batch of 2001 items logged to an empty queue blocks on its last item even though the loggers are ready, unless another thread drains the queue. Wait keeps that behaviour, because changing it would alter what existing callers get.

Several threads may log at once, so the loop cannot assume that the slot it frees is still free on the next attempt. If another thread takes it, TryAdd fails again and one more old item makes way, which is correct because one more item really did come in. The opposite race is a flush that empties the queue just after TryAdd fails. In that case TryTake returns false, nothing is counted, and the retry succeeds. The counter is a 64-bit value changed through Interlocked and read with Interlocked.Read, which needs System.Threading.

Silent loss would be worse than a stall, so DroppedItemCount exposes the total since construction. I keep it on AlarmPersistance rather than on IAlarmLogger, because AlarmLogger implements that interface too and has no queue, and a new member would break any other implementer. I do not write an event log entry per discarded item either: a long outage would fill the log with one entry for every alarm. Some comments also need correcting, namely those that say items just pile up, or that Add always blocks at 2000.

Tests should pin down the two examples with a small capacity, including which items reach a logger after LoggerAvailable and in what order. They should also check that the single-argument constructor still makes the caller wait once the queue is full, and that DroppedItemCount remains 0 when a batch larger than the capacity arrives while a logger is ready. AlarmManager keeps waiting until it passes a different action itself, which is a separate decision.

@@ -3,7 +3,8 @@
  * queries to one of those loggers. AlarmPersistance is the front end: every LogAlarm* call funnels
  * into LogAlarmData, which enqueues items in a bounded queue and drains the whole queue to every
  * registered AlarmLogger only while the availability flag is set. LoggerAvailable sets that flag
- * and flushes what has accumulated, and LoggerUnavailable clears it so items just pile up. Each
+ * and flushes what has accumulated, and LoggerUnavailable clears it so items pile up until the
+ * queue is full, when the chosen eAlarmQueueFullAction decides what happens. Each
  * AlarmLogger wraps one ILogger, converts every item's timestamp to common time before writing,
  * and runs history reads against it. Failures in any method are written to the Windows event log
  * and swallowed, so reads then return null.
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ixmebex.ApplicationSettings;
 using Ixmebex.Generic.DataTypes.Primitives;
 using Ixmebex.Helpers;
@@ -36,23 +38,58 @@
 
         /// <summary>
         /// Gate for draining the queue: while false, logged items only accumulate in
-        /// m_PreLogAlarmData.
+        /// m_PreLogAlarmData, up to its bound.
         /// </summary>
         Boolean m_bLoggerAvailable;
 
         /// <summary>
         /// Holds every item between enqueue and flush, oldest first because a ConcurrentQueue backs
-        /// it. With a bound of 2000, Add blocks the calling thread once 2000 items are waiting,
-        /// until a flush takes some out.
-        /// </summary>
-        BlockingCollection<IDataItem> m_PreLogAlarmData = new BlockingCollection<IDataItem>(new ConcurrentQueue<IDataItem>(), 2000);
+        /// it. Its bound is set in the constructor, and m_QueueFullAction decides what happens to
+        /// an item that arrives when the bound is reached.
+        /// </summary>
+        BlockingCollection<IDataItem> m_PreLogAlarmData;
+
+        /// <summary>
+        /// Queue bound used when the constructor is not given one.
+        /// </summary>
+        const Int32 DefaultQueueCapacity = 2000;
+
+        eAlarmQueueFullAction m_QueueFullAction;
+
+        /// <summary>
+        /// Only touched through Interlocked, because several threads may log at the same time.
+        /// </summary>
+        Int64 m_DroppedItemCount;
+
+        /// <summary>
+        /// Number of items discarded since construction because the queue was full. Always 0 with
+        /// eAlarmQueueFullAction.Wait.
+        /// </summary>
+        public Int64 DroppedItemCount
+        {
+            get { return Interlocked.Read(ref m_DroppedItemCount); }
+        }
+
+        /// <summary>
+        /// Uses a queue of 2000 items and makes the calling thread wait when it is full.
+        /// </summary>
+        public AlarmPersistance(ITimeProvider itp)
+            : this(itp, eAlarmQueueFullAction.Wait, DefaultQueueCapacity)
+        {
+        }
 
         /// <summary>
         /// Starts with no loggers and the flag cleared, so anything logged before LoggerAvailable
-        /// is only queued.
-        /// </summary>
-        public AlarmPersistance(ITimeProvider itp)
-        {
+        /// is only queued. At most queueCapacity items wait at a time, and fullAction applies to
+        /// whatever arrives beyond that. A queueCapacity below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AlarmPersistance(ITimeProvider itp, eAlarmQueueFullAction fullAction, Int32 queueCapacity)
+        {
+            m_QueueFullAction = fullAction;
+
+            m_PreLogAlarmData = new BlockingCollection<IDataItem>(new ConcurrentQueue<IDataItem>(), queueCapacity);
+
             m_TimeProvider = itp;
 
             m_AlarmLoggers = new ConcurrentBag<IAlarmLogger>();
@@ -113,8 +150,9 @@
 
         public void LoggerUnavailable()
         {
-            // Queued items are kept, and later LogAlarmData calls keep queueing until
-            // LoggerAvailable is called again.
+            // Items stay in the queue, and later LogAlarmData calls keep queueing until
+            // LoggerAvailable is called again. If the queue fills up before that,
+            // m_QueueFullAction applies.
             m_bLoggerAvailable = false;
         }
 
@@ -145,7 +183,8 @@
         /// Enqueues first, then drains only if the flag is set. Example: with the flag clear, three
         /// LogAlarm calls leave three items queued; LoggerAvailable then sends all three, oldest
         /// first, as one batch to each AlarmLogger, and a fourth call afterwards sends a batch of
-        /// one.
+        /// one. If the queue fills up while items are being added, EnqueueAlarmDatum may flush
+        /// early or discard an item, depending on m_QueueFullAction.
         /// </summary>
         public void LogAlarmData(IEnumerable<IDataItem> alarmdata)
         {
@@ -155,12 +194,12 @@
                 {
                     foreach (IDataItem alarmdatum in alarmdata)
                     {
-                        m_PreLogAlarmData.Add(alarmdatum);
+                        EnqueueAlarmDatum(alarmdatum);
                     }
                 }
 
                 // only log the pre-stored alarm data if the log is available
-                if (m_bLoggerAvailable && m_AlarmLoggers.Any(l => l is AlarmLogger))
+                if (CanFlush())
                 {
                     List<IDataItem> alarmdatalist = new List<IDataItem>();
 
@@ -187,6 +226,54 @@
                 // Exceptions stop here and go to the Windows event log under this method's own
                 // event ID. Items already taken from the queue are not put back.
                 WindowsEvent.Log(ex, "", 52044);
+            }
+        }
+
+        /// <summary>
+        /// True when a LogAlarmData call would drain the queue: the flag is set and at least one
+        /// AlarmLogger is registered to receive the items.
+        /// </summary>
+        private Boolean CanFlush()
+        {
+            return m_bLoggerAvailable && m_AlarmLoggers.Any(l => l is AlarmLogger);
+        }
+
+        /// <summary>
+        /// Adds one item to the queue and applies m_QueueFullAction when there is no room. The two
+        /// drop actions discard an item only if the queue cannot be flushed instead.
+        /// </summary>
+        private void EnqueueAlarmDatum(IDataItem alarmdatum)
+        {
+            if (m_QueueFullAction == eAlarmQueueFullAction.Wait)
+            {
+                m_PreLogAlarmData.Add(alarmdatum);
+                return;
+            }
+
+            // TryAdd does not wait; it returns false as long as the queue is full.
+            while (!m_PreLogAlarmData.TryAdd(alarmdatum))
+            {
+                if (CanFlush())
+                {
+                    // A null list adds nothing to the queue, so this call only makes room by
+                    // sending the older items to the loggers.
+                    LogAlarmData(null);
+                }
+                else if (m_QueueFullAction == eAlarmQueueFullAction.DropNewest)
+                {
+                    Interlocked.Increment(ref m_DroppedItemCount);
+                    break;
+                }
+                else
+                {
+                    IDataItem oldestdatum = null;
+                    // A concurrent flush may have emptied the queue in the meantime; then nothing
+                    // is lost and the next TryAdd succeeds.
+                    if (m_PreLogAlarmData.TryTake(out oldestdatum))
+                    {
+                        Interlocked.Increment(ref m_DroppedItemCount);
+                    }
+                }
             }
         }
 
@@ -470,6 +557,28 @@
     }
 
 
+    /// <summary>
+    /// What AlarmPersistance does with a new item when its queue is full.
+    /// </summary>
+    public enum eAlarmQueueFullAction
+    {
+        /// <summary>
+        /// Block the calling thread until a flush makes room. No item is lost.
+        /// </summary>
+        Wait,
+
+        /// <summary>
+        /// Discard the item that has waited longest and queue the new one.
+        /// </summary>
+        DropOldest,
+
+        /// <summary>
+        /// Keep the queue as it is and discard the new item.
+        /// </summary>
+        DropNewest
+    }
+
+
     public interface IAlarmRegisteredComponent
     {
         DataObjectUID uid { get; set; }
